The help section of the admin panel leaves no trace of what it does. When a search fails, runs slowly or finds nothing, or when a support request goes nowhere because no support opener is available, there is nothing to look at afterwards. Please make these situations diagnosable. We want to know what started a search, how many articles it gave, how long it took, which article ended up selected, and whether support was opened. Typed text should be recorded only when it finds nothing. What users see, and the errors callers receive, must stay as they are.

The section does two things that can go wrong quietly: it refills the result list from the help centre, and it asks the shared context to open support. Neither leaves any record today. `Ara` clears `Sonuclar`, adds whatever `YardimMerkezi.Ara` returns and picks a selection. `DestekTalebi` is a single null-conditional call. If someone says the help list was empty or the support button did nothing, the code offers no evidence to tell one cause from another.

The support command is the clearest gap. With `Baglam.DestekAc` null, `?.Invoke` skips the call and the method ends as if everything had worked. I want that case to be a warning. The behaviour itself stays: no opener still means nothing opens and no exception is thrown. With an opener present, the label it receives is built by the same expression as now, and an information event with the selected article's code comes first. Writing the event before the call means that an opener that throws still leaves a record of the attempt.

For the search, the same method serves two triggers: the section load and each change of the search text. A slow or failing run means something different in each case, so I let each caller pass a short reason, which goes into the event. Both callers sit in this class and `Ara` is private, so changing its signature reaches nobody else. The alternative of writing separate events in `YukleAsync` and in the change hook would spread the reporting over more places and could not easily include the counts and the duration.

As the channel I choose `TraceSource` from the standard library. The panel creates this section with only its context as an argument, so asking for a logger in the constructor would break that call, and I do not want to guess at a logging facility on the context or the base class. `Debug.WriteLine` would be simpler, but it disappears in release builds, which is where the evidence matters. The source is given an explicit information level, because a `TraceSource` built from a name alone starts switched off. Whether the application attaches its own listener still has to be checked; without one, the events go to the default debug output.

Failures need care, because a diagnostic must not change the outcome. The loop that fills the list goes into a `try`, and the `catch` writes an error event and rethrows with a bare `throw`, so the caller gets the same exception with its stack intact. The list has already been cleared by then and may be partly filled, exactly as happens now. I do not try to repair that here, since swallowing the error or restoring old results would be a visible change and a separate decision.

The stopwatch covers the help centre call together with the filling of the list. That is deliberate: the results are consumed while being enumerated, so a lazy sequence would do its work inside the loop, and timing the call alone could then report almost nothing. The figure also includes whatever bound listeners do on each `Sonuclar.Add`, which is part of the delay a user feels while typing. Clearing the list stays outside the measurement.

Typed text deserves restraint. A search reruns on every new value, so recording the text each time would store everything the user types, intermediate states included. For a search with hits, the length is enough. For one with no hits, the word itself is the useful part, since it shows which topic or synonym the help centre lacks, so only that event carries it. The error event also keeps to the length. The text is passed as a format argument and not joined into the format string, so braces in it cannot upset the formatting.

Take the text "iade" with three matching articles, the earlier selection not among them. Today the list gets three entries, the first one becomes selected, and nothing is recorded. Afterwards the list and selection come out the same, and an information event reports the reason "metin değişikliği", 4 characters, 3 results, the milliseconds, and the old and new article codes. If "xyz" matches nothing, the selection becomes null as it does now, and the event names "xyz" as the text without results.

An empty list with a blank text is a different matter. The existing comment says that a blank search shows the total topic count, so zero there means that no topics exist for this audience, which probably points to missing content. That case gets a warning, while a word without hits stays at information level. The property is declared non-nullable, but a binding could still push null into it, so I read the length with `?.` and fall back to 0; a trace statement must not introduce a new exception.

A test can attach a listener to the shared sources only with some effort, because the source is private, so I would pin down mainly what must not move: the support command with a null opener returns quietly, with an opener it passes the same label once, and an exception from the help centre reaches the caller of `YukleAsync`. If the trace is checked as well, the cases worth having are the missing opener, the blank search without topics, and a search with hits whose event does not contain the typed text.

@@ -4,8 +4,10 @@
  * bound result list, sets a summary line and picks a selected article. The selected article drives
  * the numbered step text and the selection flag. The support command sends the support opener in
  * the shared context a label that includes the selected article's title when there is one.
+ * Searches and support requests also leave trace events.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using VelnoZo.Ortak.Yardim;
 using VelnoZo.Sunum.Ortak;
 using VelnoZo.Ortak;
@@ -21,6 +23,15 @@
 /// </summary>
 public sealed partial class YardimViewModel : YonetimBolumu
 {
+    private const int AramaOlayi = 1;
+    private const int AramaHatasiOlayi = 2;
+    private const int DestekOlayi = 3;
+
+    /// <summary>
+    /// Diagnostics of this section. The level is explicit because a source is off by default.
+    /// </summary>
+    private static readonly TraceSource YardimIzi = new(nameof(YardimViewModel), SourceLevels.Information);
+
     public ObservableCollection<YardimMakalesi> Sonuclar { get; } = [];
 
     [ObservableProperty]
@@ -45,7 +56,17 @@
     /// <summary>Yönetimden destek penceresini açar.</summary>
     [RelayCommand]
     private void DestekTalebi()
-        => Baglam.DestekAc?.Invoke($"Yönetim → Yardım{(SeciliMakale is null ? string.Empty : $" ({SeciliMakale.Baslik})")}");
+    {
+        if (Baglam.DestekAc is null)
+        {
+            YardimIzi.TraceEvent(TraceEventType.Warning, DestekOlayi, "Destek açılamadı: bağlamda DestekAc yok.");
+            return;
+        }
+
+        YardimIzi.TraceEvent(TraceEventType.Information, DestekOlayi,
+            "Destek açılıyor, seçili makale: {0}", SeciliMakale?.Kod ?? "yok");
+        Baglam.DestekAc.Invoke($"Yönetim → Yardım{(SeciliMakale is null ? string.Empty : $" ({SeciliMakale.Baslik})")}");
+    }
 
     /// <summary>
     /// Steps are numbered from 1 and separated by a blank line, so steps "A" and "B" give "1. A",
@@ -62,23 +83,36 @@
     /// </summary>
     public override Task YukleAsync()
     {
-        Ara();
+        Ara("yükleme");
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Generated change hook: each new value of AramaMetni reruns the search straight away.
     /// </summary>
-    partial void OnAramaMetniChanged(string value) => Ara();
+    partial void OnAramaMetniChanged(string value) => Ara("metin değişikliği");
 
-    private void Ara()
+    /// <param name="neden">What started the search; used only in the trace events.</param>
+    private void Ara(string neden)
     {
         // Önceki seçili makaleyi koduyla hatırla; filtreleme sonrası
         // gelen örnek önceki referansla aynı olmayabilir.
         string? onceki = SeciliMakale?.Kod;
         Sonuclar.Clear();
-        foreach (YardimMakalesi m in YardimMerkezi.Ara(AramaMetni, YardimKitlesi.Isletme))
-            Sonuclar.Add(m);
+        Stopwatch sayac = Stopwatch.StartNew();
+        try
+        {
+            foreach (YardimMakalesi m in YardimMerkezi.Ara(AramaMetni, YardimKitlesi.Isletme))
+                Sonuclar.Add(m);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the exception.
+            YardimIzi.TraceEvent(TraceEventType.Error, AramaHatasiOlayi,
+                "Yardım araması ({0}) başarısız, {1} karakter: {2}", neden, AramaMetni?.Length ?? 0, ex);
+            throw;
+        }
+        sayac.Stop();
 
         // A blank search shows the total topic count. Otherwise it shows a no-result hint or the
         // hit count.
@@ -91,5 +125,25 @@
         // result. With no results the selection becomes null, which empties AdimMetni and makes
         // MakaleSecili false.
         SeciliMakale = Sonuclar.FirstOrDefault(m => m.Kod == onceki) ?? Sonuclar.FirstOrDefault();
+
+        AramayiIzle(neden, onceki, sayac.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Traces a finished search. The typed text is written only when it finds nothing, because
+    /// only then does the word itself show which topic is missing.
+    /// </summary>
+    private void AramayiIzle(string neden, string? onceki, long ms)
+    {
+        if (Sonuclar.Count > 0)
+            YardimIzi.TraceEvent(TraceEventType.Information, AramaOlayi,
+                "Yardım araması ({0}): {1} karakter, {2} sonuç, {3} ms, seçim {4} -> {5}",
+                neden, AramaMetni?.Length ?? 0, Sonuclar.Count, ms, onceki ?? "yok", SeciliMakale?.Kod ?? "yok");
+        else if (string.IsNullOrWhiteSpace(AramaMetni))
+            YardimIzi.TraceEvent(TraceEventType.Warning, AramaOlayi,
+                "Yardım araması ({0}): metin boşken hiç konu yok, {1} ms", neden, ms);
+        else
+            YardimIzi.TraceEvent(TraceEventType.Information, AramaOlayi,
+                "Yardım araması ({0}): \"{1}\" için sonuç yok, {2} ms", neden, AramaMetni, ms);
     }
 }
